The table of monthly and yearly results offers its radiation sums in kWh only. Anyone who needs MJ, common in agronomy and hydrology, has to multiply figures already rounded to whole kWh, so the outcome can be off by nearly two MJ. Let the caller choose kWh or MJ when asking for the table, with every radiation column in all thirteen rows following that choice and rounding happening only after conversion. Temperatures and wind stay as they are. Callers that choose nothing must keep getting today's kWh figures, and an unrecognised unit should be refused.

GetInterestingParameters fills twelve monthly rows and one yearly row. Each of the eight radiation fields in a row comes from Radiation.ConvertWtoKWhperM, called with the source value and the row index, and the outcome goes straight into the holder. There is no point at which a caller can say which energy unit it wants, so the table speaks kWh and nothing else.

That would be a minor inconvenience if the holder gave back what was put in, but it does not. Its summary says that it stores raw values and rounds them on every read, radiation to whole numbers. By the time a caller sees a figure, the fraction is gone. Multiplying by 3.6 from outside therefore scales the rounding error too: up to half a kWh becomes up to 1.8 MJ.

A concrete month shows it. Suppose the conversion gives 12.4 for gh. The property reads 12 today, and a caller who wants MJ computes 12 times 3.6, which is 43.2, or 43 as a whole number. The true figure is 12.4 times 3.6, or 44.64, which should read 45. With the new unit choice the holder stores 44.64 and its own rounding produces 45. Without a choice it still stores 12.4 and reads 12.

The yearly row has the same weakness on a larger number. A sum of 1153.4 reads 1153 now, and scaling that reading gives 4150.8, so 4151. Converting first gives 4152.24, which reads 4152. Small winter months suffer most in relative terms: 0.4 reads 0 today and stays 0 however it is multiplied, while converting first stores 1.44 and reads 1.

So the conversion belongs between ConvertWtoKWhperM and the holder, where the value is still unrounded. I give GetInterestingParameters a second, optional parameter of a small enum, RadiationSumUnit, defaulting to KilowattHours. The main window fills its data grid by passing only the result, and that call keeps compiling and keeps its meaning. An enum reads better at the call site than a boolean.

I considered teaching the holder about units instead, with a unit property that its getters consult. I prefer not to. The holder is bound to a data grid, and if that grid generates its columns automatically, which I would have to check, a new public property would show up as an extra column. Keeping the holder's shape unchanged avoids the question, and its job stays what it is: hold a number, round it on read.

I also considered multiplying inside each of the sixteen assignments. That repeats the unit decision sixteen times and makes it easy to miss a column, which would leave a table mixing units with nothing to show for it. One private helper, ToRadiationUnit, takes the kWh value and the unit and returns the value to store. Every radiation assignment in both blocks goes through it, so the monthly and yearly rows cannot drift apart.

The helper takes and returns float?, because the holder's radiation properties accept nullable values and the conversion result is already assignable to them. A missing value stays missing: a null multiplied by the factor is still null, and the kWh branch returns its input untouched. That untouched return matters for the default, since no multiplication by one or any other arithmetic sits between the old value and the stored one.

The factor is exactly 3.6, as one kWh is 3.6 MJ by definition, and it does not depend on the month or on the length of the period. The row index therefore still goes only to ConvertWtoKWhperM, including the 12 that marks the year. I keep the factor as a named float constant next to EPSILON, so the product stays in float and needs no cast back.

An enum parameter can still receive a number that matches no member through a cast. Falling back to kWh there would hand out figures in a unit the caller did not ask for, and nothing in the table would reveal it. The helper throws ArgumentOutOfRangeException in its default branch instead. Callers using the default or one of the two named members never reach it.

Some things stay deliberately alone. The ta, td and FF assignments carry no energy, so they keep copying their source directly. The gkhor column is filled from the same Gk source as gk, in the months and in the year. That looks odd, but whether it is intended is a separate question, so I convert it like the others and leave its source as it is. The comments do need attention: the overview at the top, the method summary and the holder summary should all say that the radiation fields may be in either unit, because the holder itself does not record which one was used.

A test should pin down three things. Calling with the result alone and calling with KilowattHours must give equal rows. With Megajoules, each of the eight radiation fields must equal the rounded product of the unrounded kWh value and 3.6, in a monthly row and in the yearly one, using an input like 12.4 where converting late gives a different whole number. And ta, td and FF must be identical in both units, while an undefined unit value throws.

@@ -1,7 +1,8 @@
 /*
  * Turns DLLResult objects into display-ready values. Altitude and timezone lookups pass a
  * location's coordinates and the data directory to Utilities. GetInterestingParameters turns
- * monthly and yearly results into thirteen rounded rows, and GetResultInformations assembles a
+ * monthly and yearly results into thirteen rounded rows, with radiation sums in kWh or, on
+ * request, in MJ, and GetResultInformations assembles a
  * text summary of data sources, uncertainty, variability, trend and P10/P90 from the same result.
  * GetCCMIndex hands out a running index kept in user settings, and two extensions map horizon
  * points to and from DoublePoint.
@@ -21,6 +22,9 @@
 	{
 		private const double EPSILON = 0.0000001;
 
+		// 1 kWh is exactly 3.6 MJ.
+		private const float MJ_PER_KWH = 3.6f;
+
 		/// <summary>
 		/// The trailing true is passed straight through to Utilities.GetAltitude, and the result
 		/// can be null.
@@ -37,10 +41,15 @@
 
 		/// <summary>
 		/// Rows 0 to 11 hold the months and row 12 holds the year. Radiation sums are converted
-		/// with ConvertWtoKWhperM using the row index, while temperatures and wind are copied as
-		/// they are and rounded only later by the holder's getters.
+		/// with ConvertWtoKWhperM using the row index and then brought to the requested unit, while
+		/// temperatures and wind are copied as they are. All values are rounded only later by the
+		/// holder's getters, so the unit conversion works on unrounded sums.
 		/// </summary>
-		public static List<InterestingParametersHolder> GetInterestingParameters(DLLResult result)
+		/// <param name="result"></param>
+		/// <param name="radiationUnit">unit of all radiation sums, kWh unless stated otherwise</param>
+		public static List<InterestingParametersHolder> GetInterestingParameters(
+			DLLResult result,
+			RadiationSumUnit radiationUnit = RadiationSumUnit.KilowattHours)
 		{
 			var interestingParameters = new List<InterestingParametersHolder>();
 
@@ -50,14 +59,14 @@
 				// least 12 entries.
 				interestingParameters.Add(new InterestingParametersHolder
 				{
-                    gh = Radiation.ConvertWtoKWhperM(result.GhMonthly[month], month),
-                    ghhor = Radiation.ConvertWtoKWhperM(result.GhhorMonthly[month], month),
-                    gk = Radiation.ConvertWtoKWhperM(result.GkMonthly[month], month),
-                    gkhor = Radiation.ConvertWtoKWhperM(result.GkMonthly[month], month),
-                    dh = Radiation.ConvertWtoKWhperM(result.DhMonthly[month], month),
-                    dhh = Radiation.ConvertWtoKWhperM(result.DhhMonthly[month], month),
-                    bn = Radiation.ConvertWtoKWhperM(result.BnMonthly[month], month),
-                    bnh = Radiation.ConvertWtoKWhperM(result.BnHorMonthly[month], month),
+                    gh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GhMonthly[month], month), radiationUnit),
+                    ghhor = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GhhorMonthly[month], month), radiationUnit),
+                    gk = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GkMonthly[month], month), radiationUnit),
+                    gkhor = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GkMonthly[month], month), radiationUnit),
+                    dh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.DhMonthly[month], month), radiationUnit),
+                    dhh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.DhhMonthly[month], month), radiationUnit),
+                    bn = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.BnMonthly[month], month), radiationUnit),
+                    bnh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.BnHorMonthly[month], month), radiationUnit),
                     ta = result.TaMonthly[month],
                     td = result.TdMonthly[month],
                     FF = result.FfMonthly[month]
@@ -67,14 +76,14 @@
 			// Year is 12+1, overwritten month 12
 			interestingParameters.Add(new InterestingParametersHolder
 			{
-                gh = Radiation.ConvertWtoKWhperM(result.GhYearly, 12),
-                ghhor = Radiation.ConvertWtoKWhperM(result.GhhorYearly, 12),
-                gk = Radiation.ConvertWtoKWhperM(result.GkYearly, 12),
-                gkhor = Radiation.ConvertWtoKWhperM(result.GkYearly, 12),
-                dh = Radiation.ConvertWtoKWhperM(result.DhYearly, 12),
-                dhh = Radiation.ConvertWtoKWhperM(result.DhhYearly, 12),
-                bn = Radiation.ConvertWtoKWhperM(result.BnYearly, 12),
-                bnh = Radiation.ConvertWtoKWhperM(result.BnhorYearly, 12),
+                gh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GhYearly, 12), radiationUnit),
+                ghhor = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GhhorYearly, 12), radiationUnit),
+                gk = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GkYearly, 12), radiationUnit),
+                gkhor = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.GkYearly, 12), radiationUnit),
+                dh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.DhYearly, 12), radiationUnit),
+                dhh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.DhhYearly, 12), radiationUnit),
+                bn = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.BnYearly, 12), radiationUnit),
+                bnh = ToRadiationUnit(Radiation.ConvertWtoKWhperM(result.BnhorYearly, 12), radiationUnit),
                 ta = result.TaYearly,
                 td = result.TdYearly,
                 FF = result.FfYearly
@@ -82,6 +91,23 @@
 			});
 
 			return interestingParameters;
+		}
+
+		/// <summary>
+		/// Brings an unrounded radiation sum in kWh to the given unit. A sum in kWh is returned
+		/// untouched, and null stays null.
+		/// </summary>
+		private static float? ToRadiationUnit(float? kilowattHours, RadiationSumUnit unit)
+		{
+			switch (unit)
+			{
+				case RadiationSumUnit.KilowattHours:
+					return kilowattHours;
+				case RadiationSumUnit.Megajoules:
+					return kilowattHours * MJ_PER_KWH;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
 		}
 
 		/// <summary>
@@ -254,6 +280,17 @@
     }
 
 	/// <summary>
+	/// Energy unit of the radiation sums returned by GetInterestingParameters.
+	/// </summary>
+	public enum RadiationSumUnit
+	{
+		KilowattHours,
+		Megajoules
+	}
+
+	/// <summary>
+	/// The radiation fields are in the unit requested from GetInterestingParameters; the holder
+	/// itself does not record which one that was.
 	/// Stores raw values and rounds them on every read: radiation fields to whole numbers, and ta,
 	/// td and FF to one decimal. Math.Round rounds half to even by default, so a stored 12.5 reads
 	/// as 12 and 13.5 reads as 14; null stays null.
